The daily in/out report prints a row for every day of every employee, even a day with no traffic, no day type and no time totals. Over a long date range, those blank rows bury the days that someone actually has to read.

Let the code that creates the report ask for these days to be left out, through a `HideEmptyDays` property on the report that is off by default. Days without in/out pairs that still carry a type text, a lack, contract hours, paid time or contract break time must stay. With the property off, the report must print exactly as it does today.

The rule for whether a day gets a row is a single comparison: as long as `CountTraff` differs from `ClsTraffic.AllTraffCalc.Length`, the loop is left and the day at that index is written. Nothing looks at what the day contains. A day whose entry is only a header still goes to the branch where both pairs show "-", so it takes a full line even when there is nothing to say about it.

Not every day without pairs is worthless, though. That same branch feeds `Type_Traff_1` from header cell [0, 3], so an absence with a stated type shows up there, and a scheduled day on which nobody arrived probably carries a lack or contract hours. For anyone checking attendance, those may be the most important rows. So "no pairs" is too broad a test, and I define an empty day as one with no pairs, no type text and no positive minute total.

The totals I check are both rows of `ResultsCalc`, the paid work time, and the three contract break arrays. Each goes through `Convert.ToInt32` and counts only when it is above zero, so a null, a zero or a negative value doesn't keep a day. For the type text I trim before comparing, because a cell holding only spaces tells the reader nothing. The null check comes first, as the cell can be null on such days.

The skipping belongs just before the existing comparison. There I advance `CountTraff` past empty days while the property is on and the index is still below the length, and then let the old check decide. If a day remains, the loop is left with `CountTraff` on it. If none remains, the code falls through to the step that moves to the next employee, which already resets the counter and the flag. The alternative is to decide after the row's fields are filled, but at that point `FetchData` is about to hand the row over, and going back for another day would mean wrapping the whole row-writing part in a second loop.

Take an employee with three day entries. Day 0 has one pair and Length 10. Day 1 has Length 5, a null cell [0, 3] and zero in every total. Day 2 has Length 5 and 480 in `ResultsCalc[0, 2]`. Today `CountTraff` stops at 0, 1 and 2, which gives three rows. With the property on, day 0 is kept because its length is above 5, day 1 is passed over, and day 2 is kept because 480 is positive, so the report has two rows. With the property off, the new loop's first condition is false and all three rows come out as before.

Now take an employee with two entries that are both empty. With the property on, `CountTraff` goes from 0 to 2, equals the length, and the code moves on to the next employee without a row. That person is then missing from the report altogether. I accept that, because an employee with zero day entries already passes through the same place without a row, and someone who asks for empty days to be hidden gains little from a heading with nothing under it. If this is the last employee, the existing end-of-list check still sets EOF and closes the progress form.

A day with many pairs can be spread over several calls, and the skipping runs on each of them. It can't disturb such a day: any entry longer than 5 is never empty, so `CountTraff` stays put until the day is finished.

Overtime is the one value I don't test directly. `GetOverTime` fills report fields, and calling it just to find out whether a day is empty might have effects beyond that. Overtime without any paid work time is unlikely, so I treat the paid total as covering it, but that assumption still has to be checked against the calculation. A hidden day doesn't reach `GetOverTime` at all, which should be harmless if its overtime is zero.

The program creates this report with a parameterless constructor under the menu value "403". An ordinary property with a false default leaves that call and its output alone, whereas a constructor argument would force a decision on every caller. I write it with a backing field, which also works on older compilers. A few comments also need to follow the new behaviour, since they say that the next call prints the following day, or that an employee is left only once all days are printed.

Tests should pin both settings on the same data: all days with the property off, and only the meaningful ones with it on. They should cover a day kept solely by its type text, one kept solely by each total, empty days at the start and end of the range, an employee with nothing but empty days in the middle and at the end of the list, and a day with four pairs right after an empty one.

@@ -22,6 +22,19 @@
 	public partial class Rpt_In_Out_Daily_Width_Dep_Company
     : DataDynamics.ActiveReports.ActiveReport3
 	{
+        private bool hideEmptyDays = false;
+
+        /// <summary>
+        /// When true, days with nothing to report (no in/out pairs, no type text and no time
+        /// totals) get no row. The default, false, prints every day. Set it before the report
+        /// runs.
+        /// </summary>
+        public bool HideEmptyDays
+        {
+            get { return hideEmptyDays; }
+            set { hideEmptyDays = value; }
+        }
+
         /// <summary>
         /// ActiveReports calls this once per detail row. Returning with eArgs.EOF false emits the
         /// current Fields values as a row, and EOF true ends the data. One call gives at most one
@@ -30,7 +43,7 @@
         /// </summary>
         private void Rpt_In_Out_Daily_Width_Dep_Company_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
         {  
-            // Loops only to move past employees whose days have all been printed. It leaves by
+            // Loops only to move past employees who have no day left to print. It leaves by
             // break when the current employee still has a day to show, or by return with EOF set
             // when the list is finished or cancelled.
             while (true)
@@ -124,15 +137,22 @@
                     FinishCalcSelectedEmp = true;
                 }
 
+                // With HideEmptyDays set, CountTraff first moves past the days that have nothing
+                // to report. A day with pairs is never empty, so a day that is spread over
+                // several calls keeps its place.
+                while (HideEmptyDays && CountTraff < ClsTraffic.AllTraffCalc.Length && IsEmptyDay(CountTraff))
+                    CountTraff++;
+
                 // CountTraff indexes the day to print next. While it is below AllTraffCalc.Length
                 // there is a row to produce, and the loop is left. With 30 day entries, calls
                 // continue until CountTraff reaches 30.
                 if (CountTraff != ClsTraffic.AllTraffCalc.Length)
                     break;
 
-                // All days are printed, so the code moves to the next employee and resets the day
-                // counter and flag so the next pass calculates it. An employee with zero day
-                // entries passes through here without producing any row.
+                // No day is left to print, so the code moves to the next employee and resets the
+                // day counter and flag so the next pass calculates it. An employee with zero day
+                // entries, or with only hidden ones, passes through here without producing any
+                // row.
                 CountEmp4Calc++;
                 CountTraff = 0;
                 eArgs.EOF = false;
@@ -202,8 +222,8 @@
                      Get_Before_After();
                      Get_Round();
 
-                    // Advancing CountTraff finishes the day. The next call prints the following
-                    // day or, after the last one, moves to the next employee.
+                    // Advancing CountTraff finishes the day. The next call goes on from the
+                    // following day or, when none is left to print, moves to the next employee.
                     CountTraff++;
 
                     break;
@@ -460,7 +480,8 @@
             {
                 // No rows follow the header, so the day has no in/out pairs. Both pairs show "-",
                 // and header cell [0, 3] feeds Type_Traff_1 (empty when null) instead of the day
-                // total, which shows "-".
+                // total, which shows "-". With HideEmptyDays set, only days that still have a
+                // type text or a positive total come here.
                 Fields["Date_Traff"].Value =  ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                 Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
 
@@ -554,5 +575,27 @@
             // the report and asks for another call.
             eArgs.EOF = false;
         }
+
+        // True when the day has no rows after the header, no type text and no positive minutes in
+        // lack, contract, paid work time or the contract break totals. Overtime is not checked
+        // separately; it is taken to be part of the paid work time.
+        private bool IsEmptyDay(int day)
+        {
+            if (ClsTraffic.AllTraffCalc[day].Length > 5)
+                return false;
+
+            if (ClsTraffic.AllTraffCalc[day][0, 3] != null && ClsTraffic.AllTraffCalc[day][0, 3].ToString().Trim() != "")
+                return false;
+
+            if (Convert.ToInt32(ClsTraffic.ResultsCalc[0, day]) > 0 || Convert.ToInt32(ClsTraffic.ResultsCalc[1, day]) > 0)
+                return false;
+
+            if (Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, day]) > 0)
+                return false;
+
+            return Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, day]) <= 0
+                && Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, day]) <= 0
+                && Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, day]) <= 0;
+        }
     }
 }
